When member benefits are unavailable, the Evdanor wording for ammattiosasto benefits appears only if union benefits are not part of the message. Ask about both and members get the shared message instead. Ask about ammattiosasto and area benefits, and the area part is silently ignored. We want the Evdanor text present whenever ammattiosasto benefits are concerned, on its own line after whatever applies to union or area benefits, so the message is complete and uses consistent terms. Other cases should read as today.

GetMsgJasenetujaEiSaatavilla has a single special case today: if yhdistystenEdut is true and liitonEdut is false, it returns CustomContent.EiAmmattiosastonEtuja. Everything else goes to the base message with the same three arguments. That condition has two gaps. It never looks at alueEdut, so a request covering area benefits as well gets a text chosen as if area benefits were not involved. It also gives up the Evdanor text as soon as union benefits are included, although this class exists to put the Evdanor terms in place of the shared association ones.

Two inputs show it. With liitonEdut true, yhdistystenEdut true and alueEdut false, the present lines return the base message for true/true/false, which probably speaks of associations in the shared wording. With false/true/true they return EiAmmattiosastonEtuja alone, exactly the same string as for false/true/false, so the third argument has no effect at all.

I want to treat the ammattiosasto part as something this class always words itself, and leave the rest to the base. When yhdistystenEdut is true and another kind is involved, I ask the base for the same message with the association flag set to false, then put EiAmmattiosastonEtuja on the next line. The first example becomes the base message for true/false/false, a line break and the Evdanor text; the second becomes the base message for false/false/true, a line break and the Evdanor text. With yhdistystenEdut false the call still goes to the base with its arguments unchanged, and false/true/false still returns the Evdanor text alone.

The smaller fix would be to add a check on alueEdut and let that case fall through to the base. It would stop the area part being ignored, but it would trade one fault for the other, because the ammattiosasto wording would then disappear there too. Replacing words inside the base message is worse still: Finnish inflection makes that fragile, and the result would depend on the exact phrasing of a shared text. Adding a dedicated custom text for every combination would read most smoothly, but it needs new content entries, while the existing text already says what is needed.

Joining two texts raises the question of blank ones. If the base has nothing to say for the remaining kinds, a leading empty line would look broken, so a blank part is left out together with the line break. I use a line break rather than a space because I do not want to assume that either text ends in a full stop. What the base returns for false/false/true still has to be checked, since a general message there could overlap with the Evdanor line. The control that displays the result also has to allow more than one line, which is probably the case for an empty-list message but deserves a look.

The signature and its default for alueEdut stay as they are, and the class is still created without arguments, which the Evdanor settings class and the member details view model both rely on. A test should go through all eight flag combinations: the four without ammattiosasto benefits must equal the base result, false/true/false must equal EiAmmattiosastonEtuja, and the remaining three must end with that text after the base message for the other kinds. The comments that describe the narrowed choice and the true/true fall-through stop being true, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Replaces shared UI wording with Evdanor texts, mostly renaming association terms to
  * Ammattiosasto. It does this by overriding Tekstiasetukset properties so that they read from the
- * Evdanor custom content or the inherited Labels. It also narrows one message choice and sets the
- * arrow icon glyph.
+ * Evdanor custom content or the inherited Labels. It also builds the message for unavailable member
+ * benefits so that the Ammattiosasto part always uses the Evdanor text, and sets the arrow icon
+ * glyph.
  */
 using KiltaMobiili.Asetukset;
 using Evdanor.Language;
@@ -18,6 +19,11 @@
         /// </summary>
         CustomContent CustomContent => LanguageManagerEvdanor.CustomContent;
 
+        /// <summary>
+        /// Put between two messages that are shown together, so that each starts on its own line.
+        /// </summary>
+        const string ViestienErotin = "\n";
+
         public override string KirjautuminenKtOtsikko => CustomContent.LoginJasennumero;
         public override string OtsikkoEtusivuOmatTiedot => Labels.Jasentiedot;
         public override string KuvausEtusivuOmatTiedot => CustomContent.KuvausOmatTiedot;
@@ -31,16 +37,35 @@
         public override string SiirryPalveluun => CustomContent.LueLisaa;
 
         /// <summary>
-        /// Only the case of association benefits without union benefits gets the Evdanor text. For
-        /// example, liitonEdut false with yhdistystenEdut true returns EiAmmattiosastonEtuja, while
-        /// true/true or false/false fall through to the base message with the same three arguments.
+        /// Association benefits always get the Evdanor text. Alone they return EiAmmattiosastonEtuja;
+        /// together with union or area benefits, the base message for those comes first and
+        /// EiAmmattiosastonEtuja follows on its own line. Without association benefits the base
+        /// message is returned as such.
         /// </summary>
         public override string GetMsgJasenetujaEiSaatavilla(bool liitonEdut, bool yhdistystenEdut, bool alueEdut = false)
         {
-            if (yhdistystenEdut && !liitonEdut)
+            if (!yhdistystenEdut)
+                return base.GetMsgJasenetujaEiSaatavilla(liitonEdut, yhdistystenEdut, alueEdut);
+
+            if (!liitonEdut && !alueEdut)
                 return CustomContent.EiAmmattiosastonEtuja;
-            return base.GetMsgJasenetujaEiSaatavilla(liitonEdut, yhdistystenEdut, alueEdut);
+
+            var muidenEtujenViesti = base.GetMsgJasenetujaEiSaatavilla(liitonEdut, false, alueEdut);
+            return LiitaViestit(muidenEtujenViesti, CustomContent.EiAmmattiosastonEtuja);
         }
+
+        /// <summary>
+        /// Joins two messages with ViestienErotin. A blank message is left out with its separator.
+        /// </summary>
+        static string LiitaViestit(string ensimmainen, string toinen)
+        {
+            if (string.IsNullOrWhiteSpace(ensimmainen))
+                return toinen;
+            if (string.IsNullOrWhiteSpace(toinen))
+                return ensimmainen;
+            return ensimmainen + ViestienErotin + toinen;
+        }
+
         public override string PuhelinOtsikko => CustomContent.OmaPuhelin;
         public override string MatkapuhelinOtsikko => CustomContent.Tyopuhelin;
 
